CloudTriggerArg is filled in once and can then change in place, most visibly when SetStatus closes or deletes a warn. Nothing announces that change, so code holding the object, such as a bound view, keeps showing the old values until it reads them again.

Let holders learn about changes through the standard .NET property change notification, covering every property and including status changes made through SetStatus. An assignment that leaves the value equal should stay silent. Starting values, the accepted operation strings and the way callers read and set the properties must stay as they are.

CloudTriggerArg is a plain class with eight settable auto-properties, plus SetStatus, which translates an operation string into a WarnStatus. The class is therefore not just a bundle of values that is fixed once built. SetStatus exists precisely to alter an object that is already there, and each setter is public, so any holder can do the same by hand.

The gap is that such an alteration makes no sound. An auto-property setter stores the value and returns, and the assignment in the "DELETE" case goes through that same setter. A component that received the object earlier has no means of knowing that Status moved, short of reading it again. The product has XAML controls, so a list of cloud warns is probably a natural consumer, though I still have to check whether any view binds to this class directly.

Take an object created with Status set to WarnStatus.Open and a holder that displays it. Today SetStatus("DELETE") leaves Status at WarnStatus.Deleted, and the holder goes on displaying Open. With the new code Status ends at the same WarnStatus.Deleted, but a subscriber is also called once with the property name "Status", and reading the property inside the handler gives Deleted.

A second example is the quiet side. SetStatus("delete") matches no case because matching is case-sensitive, so it reaches the default branch and Status is left alone. That holds before and after, and since nothing is assigned, nothing is raised. Calling SetStatus("DELETE") twice assigns Deleted twice, but only the first call raises a notification, because the second does not alter the value.

I considered a dedicated event just for the status, since that is the value with its own method. It would be smaller, but it would leave Title, Message and the rest silent even though they are equally settable, and a bound view would not understand it without extra glue. INotifyPropertyChanged is the contract binding already knows, and System.ComponentModel is already imported here, so the interface, its event and its argument type cost no new dependency.

Another option is to raise the event only inside SetStatus and keep the auto-properties. I reject that because a direct assignment to Status would then behave differently from the same assignment made through the method. Putting the notification in the setters gives one rule for both routes, and the switch needs no change at all, since it already writes through this.Status.

That means the auto-properties become properties over private fields, with the same names, types and public accessors. The starting values move to the fields: the five strings start as string.Empty, TriggerType starts as CloudTriggerType.BASIC, and TriggerTime and Status keep the default of their types. Initialising fields rather than assigning properties also means that construction raises nothing. The comment describing these starting values moves along with them, because that is where they are now decided.

The repeated work goes into one private generic helper that takes the field by reference. The property name comes from CallerMemberName, so each setter stays a single call and there are no name strings to fall out of step if a property is ever renamed. This needs System.Runtime.CompilerServices, and the comparison needs EqualityComparer from System.Collections.Generic, which are the two extra imports.

One detail in the helper deserves care. The usual shape returns early when the old and new values are equal and so skips the store. For TriggerTime that would be a subtle behaviour change, because DateTime equality compares ticks and ignores Kind. Assigning the same ticks with DateTimeKind.Utc over an Unspecified value would then be dropped, whereas the current setter keeps the new Kind. So I compare first, always store, and raise only if the comparison found a difference. Every assignment lands exactly as it does today.

The order of storing and raising matters too. The field is written before the event is invoked, so a handler that reads the property sees the new value and not the previous one. If a handler assigns the same value again, the comparison finds it equal and there is no endless loop. The event is raised on whichever thread performs the assignment, and I say so in the class comment, because cloud triggers probably arrive away from the interface thread and a handler may have to marshal the call itself.

Existing callers should not notice anything unless they subscribe. The conversion code in DtoExtension reads Title, Message, MarketId, Code, WarnId, TriggerTime, Status and TriggerType from an argument, and each of those is still a readable property with the same type. The class carries no ProtoContract attribute, so no wire tag is involved and the exchanged data does not change shape. An object with no subscribers takes the null-conditional path and simply stores its value.

Three comments have to follow the behaviour. The header sentence on CloudTriggerArg mentions only the operation string, so it gains the notification. The class gets a summary stating when the event fires and on which thread. The SetStatus summary already says that an unknown operation leaves Status as it was, and I extend it to say that no notification is raised in that case, since a subscriber would otherwise have to work that out.

Tests should pin the contract down from the subscriber's side. For each of the eight properties, assigning a different value raises exactly one event carrying that property's name, and the handler reads the new value. Repeating the assignment raises none. SetStatus("DELETE") on an open object reports "Status" once, while null or "delete" reports nothing and leaves Status intact. A new instance should still show empty strings and BASIC, and TriggerTime should keep a changed Kind even when the ticks match.

@@ -4,10 +4,13 @@
  * with code built on the old numbers. AlertEventArgs and CloudTriggerArg are plain classes outside
  * that contract. AlertEventArgsDto carries the same two values as AlertEventArgs in serializable
  * form, with SecurityDto in place of Security. CloudTriggerArg is the only class with a method
- * beyond constructors and properties: it turns an operation string into a WarnStatus.
+ * beyond constructors and properties: it turns an operation string into a WarnStatus. It also
+ * announces changes to its values through INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Flight.Base;
 using Privotec.Core;
 using ProtoBuf;
@@ -91,22 +94,77 @@
         }
     }
 
-    public class CloudTriggerArg
+    /// <summary>
+    /// Can change after it is handed out. PropertyChanged is raised whenever a property takes a
+    /// different value, Status set through SetStatus included, on the thread that assigns it.
+    /// </summary>
+    public class CloudTriggerArg : INotifyPropertyChanged
     {
         /// <summary>
         /// The string properties start empty rather than null, and TriggerType starts as BASIC.
         /// </summary>
-        public string Title { get; set; } = string.Empty;
-        public string Message { get; set; } = string.Empty;
-        public string MarketId { get; set; } = string.Empty;
-        public string Code { get; set; } = string.Empty;
-        public string WarnId { get; set; } = string.Empty;
-        public CloudTriggerType TriggerType { get; set; } = CloudTriggerType.BASIC;
-        public DateTime TriggerTime { get; set; }
-        public WarnStatus Status { get; set; }
+        private string _title = string.Empty;
+        private string _message = string.Empty;
+        private string _marketId = string.Empty;
+        private string _code = string.Empty;
+        private string _warnId = string.Empty;
+        private CloudTriggerType _triggerType = CloudTriggerType.BASIC;
+        private DateTime _triggerTime;
+        private WarnStatus _status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value); }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set { SetField(ref _message, value); }
+        }
+
+        public string MarketId
+        {
+            get { return _marketId; }
+            set { SetField(ref _marketId, value); }
+        }
+
+        public string Code
+        {
+            get { return _code; }
+            set { SetField(ref _code, value); }
+        }
+
+        public string WarnId
+        {
+            get { return _warnId; }
+            set { SetField(ref _warnId, value); }
+        }
+
+        public CloudTriggerType TriggerType
+        {
+            get { return _triggerType; }
+            set { SetField(ref _triggerType, value); }
+        }
+
+        public DateTime TriggerTime
+        {
+            get { return _triggerTime; }
+            set { SetField(ref _triggerTime, value); }
+        }
+
+        public WarnStatus Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value); }
+        }
+
         /// <summary>
         /// Matching is case-sensitive: "ON" opens, "OFF" closes and "DELETE" marks deleted. Any
-        /// other value, null included, leaves Status as it was.
+        /// other value, null included, leaves Status as it was and raises no notification.
         /// </summary>
         public void SetStatus(string operation)
         {
@@ -124,6 +182,20 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Always stores the value, because equal DateTimes can still differ in Kind, but raises
+        /// PropertyChanged only when the value differs. Handlers already read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     [ProtoContract]
